Loading a saved live panel searches for each control's creator button inside a doubly nested loop that mixes `continue` and `break` with the creation code. I want the lookup separated from the creation so the loading loop is flat and easy to read, with loading behaviour unchanged.

Today `LoadProject(ProjectLiveXml)` walks every saved `ControlXml` and, for each one, walks all `ComponentCreator`s. A creator is skipped with `continue` when its prefab's `ControlData.type` differs from `c.type` or its `componentIndex` differs from `c.index`. The first creator that survives both checks gets its prefab set up, is instantiated and placed on the grid, reads the saved values, and the loop ends with `break`. Finding the creator and building the control are tangled in one block two loops deep. The negated condition and the trailing `break` must be read together before it is clear that this is "take the first match".

I plan to move the search into a small private static method that returns the first creator whose type and index match, or null when none does. The outer loop then asks for the creator, skips the control when the answer is null, and builds it at one indentation level. I keep the `creators` array as a parameter rather than calling `Resources.FindObjectsOfTypeAll` per control, so the array is still fetched once per load as it is now. I considered using a query over the array, but the file uses plain loops everywhere and does not import LINQ. A loop with an early return fits the surrounding style and needs no new import.

Behaviour has to stay exactly the same. The match is still the first in array order, because the loop returns as soon as the condition (now written positively as `==` and `&&`) holds. A control with no matching creator is still skipped silently, as the unmatched inner loop skipped it before. `hint` and `playButton` are still touched only when a control is actually placed. Callers see no difference, since the new method is private and no public signature changes.

Take a saved control of type T with index 2, and creators A (type T, index 1) and B (type T, index 2). Today A is skipped by `continue` and B is used, then `break`. Afterwards the helper returns B and B is used. For a control of index 5 with no such creator, both versions create nothing. A test that loads a panel with one matching and one unmatched control should pin down that exactly one component lands on the grid.

@@ -71,6 +71,18 @@
     }
 
     /// <summary>
+    /// The first button that creates controls of the saved type and index, or null if there is none.
+    /// </summary>
+    private static ComponentCreator FindCreator(ComponentCreator[] creators, ControlXml c) {
+        foreach (ComponentCreator creator in creators) {
+            if (creator.prefab.GetComponent<ControlData>().type == c.type && creator.componentIndex == c.index) {
+                return creator;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Each control is created by the button of its type and index, as that button would create it,
     /// in its saved cell or, if that is taken or off the grid, the first free one.
     /// </summary>
@@ -80,23 +92,21 @@
         Grid grid = FindObjectOfType<Grid>();
         ComponentCreator[] creators = Resources.FindObjectsOfTypeAll<ComponentCreator>();
         foreach (ControlXml c in xml.controls) {
-            foreach (ComponentCreator creator in creators) {
-                if (creator.prefab.GetComponent<ControlData>().type != c.type || creator.componentIndex != c.index) {
-                    continue;
-                }
-                creator.prefab.componentIndex = c.index;
-                creator.prefab.index = c.index;
-                creator.prefab.creator = creator;
-                RoboComponent component = Instantiate(creator.prefab);
-                component.transform.SetParent(grid.transform, false);
-                component.x = c.x;
-                component.y = c.y;
-                grid.PlaceComponent(component, false);
-                component.GetComponent<ControlData>().ReadControlXml(c);
-                hint.SetActive(false);
-                playButton.GetComponent<Button>().interactable = true;
-                break;
+            ComponentCreator creator = FindCreator(creators, c);
+            if (creator == null) {
+                continue;
             }
+            creator.prefab.componentIndex = c.index;
+            creator.prefab.index = c.index;
+            creator.prefab.creator = creator;
+            RoboComponent component = Instantiate(creator.prefab);
+            component.transform.SetParent(grid.transform, false);
+            component.x = c.x;
+            component.y = c.y;
+            grid.PlaceComponent(component, false);
+            component.GetComponent<ControlData>().ReadControlXml(c);
+            hint.SetActive(false);
+            playButton.GetComponent<Button>().interactable = true;
         }
     }
 
